Directional navigation stops dead at the edge of a menu. When the highlight is on the last item of a row or column and nothing lies further that way, another press in the same direction leaves it where it is, so players on a pad or keyboard have to walk back through every item. The only remedy is to link the end items by hand. We want a per-navigator inspector option, `WrapAround`, that carries the highlight to the opposite end of the same row or column. It should be off by default, so existing menus behave as before.

When the current item is among the collected ones, `FindNextItem` takes its screen position and returns whatever `FindClosestItem` finds from there. That search starts with `CurrentItem` as its result, and its comment spells out the consequence: if every candidate scores `float.MaxValue`, the current item is kept. That is a sound fallback, but it also means a press towards an edge does nothing, and no setting changes that. Explicit links can bridge the ends, but they have to be kept up by hand and are awkward for lists whose contents change.

Take a row of buttons at x = 100, 300 and 500, all at y = 100, with the highlight on the one at 500 and nav (1, 0). Today the buttons at 100 and 300 are behind the start and the current one has an offset of sign zero, so nothing beats `float.MaxValue` and the result is the button at 500 again. I want the button at 100 there. A press right from 300 must still reach 500, and it does, because the ordinary search runs first and its answer is only questioned when it is the current item.

The tempting shortcut is to fall back to the first entry in `items` when the search comes up empty. That is right for a single row moving right and wrong nearly everywhere else: moving left should reach the last item, and in a grid the first entry may sit in another row. Negating `nav` and reusing the search fails too, since it would pick the nearest item behind, 300 in the example, which would make the highlight bounce between the last two buttons.

Instead I keep the direction and move the starting point. `FindWrappedItem` goes through the buttons and places the start one pixel behind the rearmost of them along the pressed axis, leaving the other coordinate alone. Then it calls `FindClosestItem` again. In the example the start becomes (99, 100), the costs are 1, 201 and 401, and the button at 100 wins. For a column at y = 600, 400 and 200 with nav (0, -1) from the bottom, the start moves up to 601 and the top button wins in the same way. Reusing the search also means that a subclass with its own `GetDistance` keeps its say in the wrapped case.

From the moved start the current item is a real candidate, which turns out to be useful. Off-axis offset weighs five times, so a lone button 400 pixels back but 100 pixels off the line costs 1 + 500 = 501 against 401 for the current item, and the highlight stays put instead of leaping to an unrelated row. It does make the existing remark that the current item always scores `float.MaxValue` untrue, so that comment has to distinguish the two kinds of start. I measure from the buttons and not from the screen edges so that items scrolled outside the view are still reachable.

Some edges need no special code. With only one button, the second search returns that button. Input too weak on both axes scores `float.MaxValue` for everything in `GetDistance`, so moving the start changes nothing and the current item is kept. Wrapping happens only when nothing at all lies ahead, so at the end of a short row an item further along in another row is still preferred, as it is now.

The option is a serialized field that starts out false, and the extra branch is guarded by it, so existing navigators keep their results. `NGUINavigationRoot` inherits the field and can use it as is; its overrides of `GetItems` and `FindDefaultItem` keep their signatures. One thing to check before enabling it is the direction input: if a subclass reports a held direction on every frame, the highlight would probably cycle instead of resting at the end.

A test should pin down the three-button row in both directions with the option on, the same press at the end with it off, and the move from 300 to 500 in either setting. The off-line button deserves a case as well, since staying put there depends on the current item taking part in the second search.

@@ -2,7 +2,8 @@
  * Moves a highlight between navigation items with directional input and activates the current item
  * on a select press. On each frame with a non-zero direction, the current item is unhighlighted
  * and the next one is picked. The choice is an explicitly linked neighbour first, then the nearest
- * item on screen in that direction, then the default item. Items come only from the UI manager's
+ * item on screen in that direction, then, with WrapAround on, the far end of the row or column,
+ * then the default item. Items come only from the UI manager's
  * active screen, and only when it is a shown NguiScreenController. Subclasses supply the direction
  * input and may override picking, distance and item collection.
  */
@@ -13,6 +14,10 @@
 public abstract class NGUINavigation : MonoBehaviour {
 
     [Inject] protected UIManager UiManager;
+
+    // When nothing lies in the pressed direction, continue from the opposite end of the row or
+    // column instead of staying on the current item.
+    [SerializeField] protected bool WrapAround;
 
     protected NGUINavigationItem CurrentItem { get; set; }
     protected abstract Vector2 GetNavigation();
@@ -69,7 +74,11 @@
         // otherwise navigation restarts from the default item.
         if (CurrentItem != null && items.Contains(CurrentItem)) {
             var currentButtonPos = UiManager.Camera.WorldToScreenPoint(CurrentItem.transform.position);
-            return FindClosestItem(currentButtonPos, items, nav);
+            var closest = FindClosestItem(currentButtonPos, items, nav);
+            // Getting the current item back means that nothing lies in the pressed direction.
+            if (WrapAround && closest == CurrentItem)
+                return FindWrappedItem(currentButtonPos, items, nav);
+            return closest;
         }
 
         return FindDefaultItem(items);
@@ -87,10 +96,34 @@
         return buttons.IsEmpty() ? null : buttons[0];
     }
 
+    /// <summary>
+    /// Far end of the row or column, for a press with nothing ahead. The search runs again from one
+    /// pixel behind the rearmost button. The current item competes too, and since GetDistance
+    /// weights the off-axis offset five times, it stays selected when the others are far off its
+    /// line. Example: with buttons at x = 100, 300 and 500 in one row, moving right from 500
+    /// searches from 99 and picks the one at 100.
+    /// </summary>
+    NGUINavigationItem FindWrappedItem(Vector3 currentButtonPos, List<NGUINavigationItem> buttons, Vector2 nav) {
+        // The same axis choice as in GetDistance. Input too weak for either axis still scores
+        // float.MaxValue there, so the current item is kept.
+        var horizontal = Mathf.Abs(nav.x) > 0.5f;
+        var start = currentButtonPos;
+        foreach (var button in buttons) {
+            var pos = UiManager.Camera.WorldToScreenPoint(button.transform.position);
+            if (horizontal)
+                start.x = nav.x > 0 ? Mathf.Min(start.x, pos.x - 1) : Mathf.Max(start.x, pos.x + 1);
+            else
+                start.y = nav.y > 0 ? Mathf.Min(start.y, pos.y - 1) : Mathf.Max(start.y, pos.y + 1);
+        }
+
+        return FindClosestItem(start, buttons, nav);
+    }
+
     NGUINavigationItem FindClosestItem(Vector3 currentButtonPos, List<NGUINavigationItem> buttons, Vector2 nav) {
         // Starting from the current item keeps it when every candidate scores float.MaxValue. The
-        // current item itself always scores MaxValue, because its offset has sign zero. Ties keep
-        // the earlier button.
+        // current item itself scores MaxValue when the search starts at its own position, because
+        // its offset has sign zero; from a wrapped start it competes like any other button. Ties
+        // keep the earlier button.
         var result = CurrentItem;
         var closestDistance = float.MaxValue;
         foreach (var button in buttons) {
